The tray icon's context menu gives no sign of what the print agent is doing. Start and Stop are always both clickable, even when one of them makes no sense in the current state. The only place the status appears is the tooltip, and that is cut at 63 characters. A long connection name therefore hides the rest of the text, including the last poll time. The tray menu should show the full current status line, and it should offer only the start/stop command that fits the agent's state. Users then don't have to open the main window to find out.

Today the controller has one view of the runner's status: `OnStatusChanged` builds a label and writes it to `_notifyIcon.Text`. Before writing, the label is cut to 63 characters, because the .NET Framework setter throws on longer text. The context menu is built once in `CreateContextMenu` from a collection initializer. Its "Start" and "Stop" entries are anonymous items added through the string/image/handler overload, so nothing holds a reference to them and nothing ever changes them after construction.

This causes two gaps. First, the menu never reflects state. A running agent still offers Start and a stopped one still offers Stop, and the user cannot tell from the menu which one applies. Second, the truncation loses real information. Suppose the runner is running with a Connection of "Front desk terminal 2 via cloud relay" and a LastPollAt of 14:05. The label is "Synergy Print Agent: Running" (28 characters), then " (" (30), then the 37-character connection, then ")" (68), then " | Last poll 2:05 PM" in an en-US culture. The tooltip keeps only the first 63 characters, so it ends at "...via cloud r". The poll time, which is exactly what a user hovering the icon wants to see, is gone.

The menu is the natural place for the full text, because a menu item has no such length limit. I want a disabled item at the top of the menu that shows the untruncated label, with a separator under it. Start should be enabled only when the agent is not known to be running, and Stop only when it is not known to be stopped. To do that I have to keep references to the three items, so I replace the anonymous tuple entries for Start and Stop with explicit `ToolStripMenuItem` instances stored in fields. The other entries stay in the same order with the same handlers.

The delicate part is threading. `StatusChanged` probably fires from whatever thread the runner polls on, which may be a timer or worker thread rather than the UI thread. Setting `Text` on the NotifyIcon from there works today because NotifyIcon is a component, not a control. Touching items that belong to a `ContextMenuStrip` is different, because the strip is a real control and changing its items from another thread risks cross-thread access once its handle exists. One option is to marshal through `_mainWindow.Dispatcher` or `ContextMenuStrip.Invoke`, but that adds a dependency on handle creation and on the WPF window being alive. I prefer to keep the latest status in fields and apply it to the items in the strip's `Opening` event. That event always runs on the UI thread, and it runs right before the user looks at the menu, so the items are never stale when seen and are never touched from the runner's thread.

I don't know whether `PrintAgentStatusSnapshot` is a class or a struct, so I won't store the snapshot itself and test it for null. I store the two derived values instead: the built label as a string and the running flag as a nullable bool, both written and read under a private lock object. The null values mean that no status has arrived yet.

This also decides the state before the first status arrives. The runner may not raise `StatusChanged` until something happens, so at construction time nothing is known. In that state the menu should behave as it does today, with both Start and Stop enabled, and the status item should read as unknown. Writing the conditions as `isRunning != true` for Start and `isRunning != false` for Stop covers this directly: with `null` both are enabled, with `true` only Stop is, and with `false` only Start is. The unknown text lives in one constant that both the initial item and the refresh use, so the two cannot drift apart.

The label logic moves into a static `BuildStatusLabel` so the tooltip and the menu share exactly one wording. The tooltip result stays character for character what it is now: same prefixes, same connection and poll suffixes, same 63-character cut. The existing comment about the setter limit stays next to the truncation, which is still where it applies.

One edge case comes from the menu item itself. ToolStrip items treat "&" as a mnemonic marker, so a connection name containing an ampersand would lose it and underline the next letter. The tooltip has no such behaviour. So I double ampersands only when assigning the status item's text and leave the stored label and the tooltip alone.

I also check what else the change touches. `Dispose` still unsubscribes and disposes the icon, and the new fields need no extra cleanup because the items belong to the strip. The constructor assigns `ContextMenuStrip = CreateContextMenu()` inside the object initializer, so the new fields are set before the menu is attached to the icon. That means the `Opening` handler can never see them unassigned. The fields can't be `readonly` because they are assigned inside a method rather than in the constructor body, which is acceptable for private state. `App.cs` only constructs the controller with the runner and window and disposes it, so nothing it relies on changes.

Taking the example again: after the running status above, opening the menu shows the full label ending "...via cloud relay) | Last poll 2:05 PM" in a greyed item, with Start disabled and Stop enabled. The tooltip still ends "...via cloud r". After a stopped status with no poll, the item reads "Synergy Print Agent: Stopped", Start is enabled and Stop is disabled. Clicking either command still calls `_runner.Start()` or `_runner.Stop()` exactly as before.

A test should pin down a few things. The initial menu state should show the unknown text with both commands enabled. A running snapshot should disable Start and a stopped one should disable Stop. The status item should carry the untruncated label while the tooltip stays at 63 characters. An ampersand in the connection should appear literally in the menu. The test can raise `StatusChanged` from a background thread and then open the menu, to confirm that nothing touches the strip off the UI thread.

@@ -11,6 +11,15 @@
         private readonly PrintAgentRunner _runner;
         private readonly MainWindow _mainWindow;
         private readonly NotifyIcon _notifyIcon;
+        private const string UnknownStatusLabel = "Synergy Print Agent: Status unknown";
+        // The runner may report status from another thread, so the latest values are kept here
+        // and only applied to the menu items when the menu opens on the UI thread.
+        private readonly object _statusLock = new object();
+        private string _statusLabel;
+        private bool? _isRunning;
+        private ToolStripMenuItem _statusItem;
+        private ToolStripMenuItem _startItem;
+        private ToolStripMenuItem _stopItem;
 
         public TrayIconController(PrintAgentRunner runner, MainWindow mainWindow)
         {
@@ -29,13 +38,18 @@
 
         private ContextMenuStrip CreateContextMenu()
         {
-            return new ContextMenuStrip
+            _statusItem = new ToolStripMenuItem(UnknownStatusLabel) { Enabled = false };
+            _startItem = new ToolStripMenuItem("Start", null, (sender, args) => _runner.Start());
+            _stopItem = new ToolStripMenuItem("Stop", null, (sender, args) => _runner.Stop());
+            var menu = new ContextMenuStrip
             {
                 Items =
                 {
+                    _statusItem,
+                    new ToolStripSeparator(),
                     { "Show", null, (sender, args) => ShowWindow() },
-                    { "Start", null, (sender, args) => _runner.Start() },
-                    { "Stop", null, (sender, args) => _runner.Stop() },
+                    _startItem,
+                    _stopItem,
                     { "Poll Now", null, (sender, args) => _runner.PollNow() },
                     { "Open Logs", null, (sender, args) => OpenLogs() },
                     new ToolStripMenuItem("Start with Windows", null, (sender, args) => ToggleAutoStart((ToolStripMenuItem)sender)) { Checked = AutoStartHelper.IsAutoStartEnabled() },
@@ -43,9 +57,40 @@
                     { "Exit", null, (sender, args) => Exit() }
                 }
             };
+            menu.Opening += (sender, args) => RefreshMenuState();
+            return menu;
+        }
+
+        private void RefreshMenuState()
+        {
+            string label;
+            bool? isRunning;
+            lock (_statusLock)
+            {
+                label = _statusLabel;
+                isRunning = _isRunning;
+            }
+            // Ampersands are doubled so the menu shows them instead of treating them as mnemonics.
+            _statusItem.Text = (label ?? UnknownStatusLabel).Replace("&", "&&");
+            // Until the first status arrives both commands stay available.
+            _startItem.Enabled = isRunning != true;
+            _stopItem.Enabled = isRunning != false;
         }
 
         private void OnStatusChanged(PrintAgentStatusSnapshot status)
+        {
+            var label = BuildStatusLabel(status);
+            lock (_statusLock)
+            {
+                _statusLabel = label;
+                _isRunning = status.IsRunning;
+            }
+            // On .NET Framework the NotifyIcon.Text setter throws for text longer than 63
+            // characters, so longer labels are cut to that length. The menu shows the full label.
+            _notifyIcon.Text = label.Length > 63 ? label.Substring(0, 63) : label;
+        }
+
+        private static string BuildStatusLabel(PrintAgentStatusSnapshot status)
         {
             var label = status.IsRunning
                 ? "Synergy Print Agent: Running"
@@ -58,9 +103,7 @@
             {
                 label = label + " | Last poll " + status.LastPollAt.Value.ToShortTimeString();
             }
-            // On .NET Framework the NotifyIcon.Text setter throws for text longer than 63
-            // characters, so longer labels are cut to that length.
-            _notifyIcon.Text = label.Length > 63 ? label.Substring(0, 63) : label;
+            return label;
         }
 
         private void ShowWindow()
